When one target in the collection handles a mouse down and starts a drag, the moves and the release that follow are still offered to every target in list order. An earlier target that handles one of them hides it from the target that took the press, which can leave a drag stuck or half finished. Let the owner of a collection choose that a press stays with the target that handled it: until that button is released, mouse moves and that button's release go to it alone. Preview events keep list order, and collections that do not ask for this behave as today.

The collection decides who sees a mouse event from two things only: the position of an item in the list and whether the event is already handled. RouteMouseDown, RouteMouseMove and RouteMouseUp each start a fresh walk from the first item and stop before the next item once the event is handled. Nothing is remembered between two events, so the item that accepted a press has no special standing when the next move arrives.

That is fine for hovering and single clicks, but it is awkward for anything that begins with a press and continues. Take two targets, A added before B. A ignores a left press at some point and B marks it handled, say to start a resize. The pointer then passes over something A cares about. A gets that move first, marks it handled, and B is skipped. B has the press but loses part of the movement it needs.

The release is worse. With the same A and B, if A marks the left mouse up handled, the walk breaks before B and B never learns that the button came up. Whatever state B set at the press probably stays set until something else resets it. Adding B earlier only moves the problem, because A can equally own a press of its own, and then B is the one in front.

Mouse capture in WPF does not answer this. Capture settles which element receives the input, while here all items share one element, handed on by SetTargetElement. Once the event has reached that element, the choice among items is made entirely in this class. So the class that does the fanning out is the right place to remember which item took the press, and none of the items has to know about its neighbours.

I make this an option, KeepPressTarget, and leave it false by default. Some arrangements may rely on an earlier item watching moves during another item's drag, and switching that off for everyone would change results nobody asked to change. With the option off, pressTarget is never assigned, so the new checks in the move and up routes fall through to the existing walks. Turning the option off also forgets any press in progress, so no half-kept state survives.

The press is claimed in RouteMouseDown, right after an item has been called: if the event is now handled, that item is the one that handled it, because the loop breaks before calling anyone on a handled event. I store the item together with e.ChangedButton. An item that sees the down but leaves it unhandled claims nothing, and if nobody handles it there is no owner and later events take the ordinary path.

Running the earlier case with the option on, B handles the left down and becomes pressTarget with MouseButton.Left. The next move finds the left button pressed and B still in the list, so it goes to B and the method returns; A is not called even if B leaves the move unhandled. The left up then goes to B alone, and after it pressTarget is null. The following hover move starts at A again, exactly as it does today.

More than one button needs a clear rule. If the right button goes down while B holds the left, that down still walks the list in order, and whoever handles it does not replace B, because an owner already exists. When the right button comes up, e.ChangedButton differs from pressButton, so that release walks the list too and can reach the item that saw the right press. Sending every release to B would create the same lost release for somebody else.

Releases can also go missing, for instance when the button comes up outside the window without capture. A remembered item must not hold the moves for ever after that. So before using it for a move I look at the state of the pressed button in the event args, and if that button reads as released I drop the press and walk the list. A second down of the same button is likewise proof that its release never arrived, so RouteMouseDown forgets the old press before it starts.

The same check covers a handler that runs a nested message loop, such as a modal dialog opened from a mouse down. The release may be processed before the handler returns, and the claim is then made too late. The next move sees the button up and discards it. In RouteMouseUp I clear the field before calling the owner, so an exception or a new press raised from inside its handler does not meet a stale owner.

Since this is a plain List, an item can be removed at any time through the inherited methods, and I do not want to keep calling one that is gone. Both the move and the release therefore ask whether the list still contains the owner, and go back to list order if it does not. A change of element matters as well: a press that began on one element means nothing on another, so SetTargetElement forgets it when the element differs, while passing the same element again leaves it alone.

An event that arrives already handled reaches no item today, and the owner gets no exception from that: neither a handled move nor a handled release is passed to it. A handled release of the owned button still ends the press, because the button really is up. The preview routes stay as they are. They are the stage at which an earlier target may look ahead and step in, and the option concerns the events that follow. A press handled only in the preview stage claims nothing.

Nested collections work without special care. If a nested collection holds the item that handles the down, the outer one remembers the nested collection as its owner and sends the moves there. Whether the nested one then sticks to a single item depends on its own setting, so both levels need the option if a press should stay with one inner item. I do not push the setting down, because an outer collection cannot know what order its inner ones want. The comment at the top claims list order for every route, so it has to name this exception.

A test should use small recording targets and pin down a few things. With the option off, A handling a move after B's press still hides it from B. With it on, B alone gets the moves and the left release, and A is first in line afterwards. A right release during B's left press follows list order, and removing B in mid-press returns moves to the list. The button state in the args comes from the mouse device, so the lost release probably needs a substitute device or a manual check.

@@ -4,7 +4,9 @@
  * passes it to every current item. AddTarget passes the stored element to items added later, so
  * targets can be added before or after the element is set. Each Route method walks the items in
  * list order and stops before the next item once the event is marked handled. Earlier-added
- * targets therefore take precedence.
+ * targets therefore take precedence. The one exception is KeepPressTarget: when it is on, the item
+ * that handled a mouse down gets the mouse moves and the release of that button alone, whatever
+ * its place in the list.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,6 +17,62 @@
 {
     internal class MouseEventTargetCollection:List<IMouseEventsTarget>,IMouseEventsTarget
     {
+        bool keepPressTarget;
+        /// <summary>
+        /// When true, the item that marks a mouse down as handled is the only one to get
+        /// RouteMouseMove and the matching RouteMouseUp until that button is released. Preview
+        /// events still go through the list in order. False by default.
+        /// </summary>
+        public bool KeepPressTarget
+        {
+            get { return keepPressTarget; }
+            set
+            {
+                keepPressTarget = value;
+                if (!value)
+                {
+                    pressTarget = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item that handled the current press, and the button it was made with; null while
+        /// no press is kept.
+        /// </summary>
+        IMouseEventsTarget pressTarget;
+        MouseButton pressButton;
+
+        /// <summary>
+        /// Returns the item that owns the current press, or null. A press whose button is already
+        /// up, or whose item has left the list, is forgotten here.
+        /// </summary>
+        IMouseEventsTarget GetPressTarget(MouseEventArgs e)
+        {
+            if (pressTarget != null && (!IsPressButtonDown(e) || !this.Contains(pressTarget)))
+            {
+                pressTarget = null;
+            }
+            return pressTarget;
+        }
+
+        bool IsPressButtonDown(MouseEventArgs e)
+        {
+            switch (pressButton)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return e.XButton1 == MouseButtonState.Pressed;
+                default:
+                    return e.XButton2 == MouseButtonState.Pressed;
+            }
+        }
+
         /// <summary>
         /// If no element has been set yet, the new item gets one later when SetTargetElement runs
         /// over the whole list.
@@ -35,6 +93,11 @@
         FrameworkElement targetElement;
         public void SetTargetElement(FrameworkElement containerElement)
         {
+            // A press that began on another element does not carry over to the new one.
+            if (targetElement != containerElement)
+            {
+                pressTarget = null;
+            }
             targetElement = containerElement;
 
             // Nested collections in the list store the element too and pass it further down.
@@ -46,6 +109,16 @@
 
         public void RouteMouseMove(MouseEventArgs e)
         {
+            IMouseEventsTarget owner = GetPressTarget(e);
+            if (owner != null)
+            {
+                if (!e.Handled)
+                {
+                    owner.RouteMouseMove(e);
+                }
+                return;
+            }
+
             foreach (IMouseEventsTarget item in this)
             {
                 // Checked before each item, so an event already handled on arrival reaches no
@@ -61,6 +134,12 @@
 
         public void RouteMouseDown(MouseButtonEventArgs e)
         {
+            // A second down of the same button means that its release never arrived here.
+            if (e.ChangedButton == pressButton)
+            {
+                pressTarget = null;
+            }
+
             foreach (IMouseEventsTarget item in this)
             {
                 if (e.Handled)
@@ -68,6 +147,13 @@
                     break;
                 }
                 item.RouteMouseDown(e);
+
+                // A press with another button does not take over from the current owner.
+                if (keepPressTarget && e.Handled && GetPressTarget(e) == null)
+                {
+                    pressTarget = item;
+                    pressButton = e.ChangedButton;
+                }
             }
         }
 
@@ -109,6 +195,21 @@
 
         public void RouteMouseUp(MouseButtonEventArgs e)
         {
+            // Only the release of the pressed button belongs to the owner and ends the press.
+            if (e.ChangedButton == pressButton)
+            {
+                IMouseEventsTarget owner = pressTarget;
+                pressTarget = null;
+                if (owner != null && this.Contains(owner))
+                {
+                    if (!e.Handled)
+                    {
+                        owner.RouteMouseUp(e);
+                    }
+                    return;
+                }
+            }
+
             foreach (IMouseEventsTarget item in this)
             {
                 if (e.Handled)
